The search filter check stops at the first list with nothing checked. A user who left several filters empty gets one message, fixes that list, searches again and only then hears about the next. Nothing on the filters themselves shows which one is meant.

Report all empty filters in one message, one line each with the present wording, and put an error mark on each. A mark should go once its list is found filled after a market or plan group change, at the next check, or when another carrier is loaded. Disabled and hidden filters stay exempt.

CheckOnParamInvalid walks the filter lists and returns true inside the loop, straight after showing a message for the first enabled, visible list with nothing checked. That early return is the whole cause of the piecemeal reporting: any later empty list is never looked at until the user has repaired the first one and asked again.

The second gap is visible right beside it. ClearFonars goes through the same lists and calls SetErrorProvider with an empty string on each, so the controls can carry an error mark and there is a routine for wiping it. The check itself never sets one. The user gets a name in a message box, and once the box is closed the screen gives no hint of where to look.

Take plan groups and products both empty, with the loop reaching plan groups first. Today the first search shows a box naming plan groups and returns true; after that is repaired, a second search shows a box naming products and returns true again. With the new loop the first search shows one box with two lines, one per list, marks both controls and returns true once. If only the products list is empty, the box holds exactly the one sentence it holds today, since the same resource format and the same ToString result are used.

I build the text by formatting the existing resource once per empty list and joining the results with line breaks. The alternative is to join the names and format once, but the resource probably speaks of a single list, and several names pushed into its placeholder could read badly in any of the languages. One sentence per list needs no new resource and no translation. The same sentence also serves as the text of the mark, so the box and the control say the same thing.

The condition for an empty list moves into a small helper, IsEmptyFilter, because two routines now need it. It keeps the three parts of the present test: enabled, visible, and nothing checked. A disabled or hidden list is therefore still not an error, whatever it contains. Its result feeds the return value, so a caller gets true and false in the same situations as before.

Inside the check, a list that passes has its mark removed rather than being skipped. The form already calls ClearFonars on its module as well as the check, but the equipment rebate module also runs the check from its own code, and I do not want the marks there to depend on somebody having wiped them first. After any call, the marks describe that call and nothing older.

A mark that survives after the user has repaired the list would be misleading, so marks also have to go between checks. The two cascade handlers are the natural moment. Checking markets reloads plan groups and selects them all, and checking plan groups does the same for plan options; at the end of each, a list that was empty may well be filled. I add ClearFilledFonars for this, which visits every list and removes the mark from those that no longer count as empty. It only ever removes marks, so a user who is still halfway through choosing filters is not scolded by the cascade.

Going through all the lists there, instead of naming the two that the handler touches, costs almost nothing and picks up products or contract lists the user has filled in the meantime. It does not cover everything: if someone ticks a product and touches neither markets nor plan groups, the product mark stays until the next check. I accept that, because reacting at once would mean subscribing to events from this base class, and these controls probably outlive a single module, so handlers could pile up.

Loading a carrier is a different case. FillControl empties the markets, contract type and contract term lists, so under the filled-list rule their marks would remain although nobody has checked the new carrier's filters yet. There I call ClearFonars outright. The call comes after the null test, so a null carrier still returns without touching anything, marks included.

The plan options module overrides the market handler. If it does not go through the base version, its marks are not refreshed on a market change, but they are still corrected at the next check. ClearFilledFonars is protected so that such an override can call it; whether that is worthwhile there still has to be checked. Both handlers return early without a carrier, and I leave that alone: nothing is reloaded then, so there is no new state to reflect.

The refresh sits after SelectAll in both handlers on purpose. Before it, a freshly reloaded list might still have nothing checked and would keep its mark for no reason. If the market selection yields no plan groups at all, SelectAll has nothing to select, the list still counts as empty and the mark rightly stays. If the server call throws, the refresh is not reached and the marks simply stay as they were.

Tests should pin down that two empty lists give one message with two lines and two marks, that a single empty list gives today's text unchanged, and that a disabled or hidden empty list gives neither message nor mark. A second check after one of two lists is filled should leave only the other marked. Loading a non-null carrier should leave no marks, and a plan group change that fills plan options should clear the mark there while an untouched empty product list keeps its own. Since the message box blocks, these are probably easiest to go through by hand on the form.

@@ -4,10 +4,14 @@
  * markets and contracts from the carrier, checking markets reloads plan groups from the server,
  * and checking plan groups reloads plan options. ChangeValues applies a value chosen in a dialog
  * to every selected grid cell, then commits the edits. Subclasses override InitialBand and
- * InitialControls; Search and Save throw unless a subclass overrides them.
+ * InitialControls; Search and Save throw unless a subclass overrides them. CheckOnParamInvalid
+ * marks every filter list with nothing checked and names them all in one message. A mark goes when
+ * the cascade or the next check finds its list filled, when FillControl loads a carrier, or through
+ * ClearFonars.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,6 +96,9 @@
 if(carrier == null)
 return;
 
+// Marks from a check made for the previous carrier say nothing about this one.
+ClearFonars();
+
 cgcMarkets.Control.Items.Clear();
 cgcMarkets.SelectedRecords = string.Empty;
 
@@ -164,6 +171,9 @@
 );
 
 cgcPlanGroups.SelectAll();
+
+// Runs after SelectAll, so that a reloaded list already counts as filled.
+ClearFilledFonars();
 }
 
 public void SetCarrier(Carrier carrier)
@@ -202,6 +212,9 @@
 )
 );
 this.cgcPlanOptions.SelectAll();
+
+// Runs after SelectAll, so that a reloaded list already counts as filled.
+ClearFilledFonars();
 }
 
 /// <summary>
@@ -311,20 +324,50 @@
 }
 
 /// <summary>
-/// Returns true (invalid) at the first enabled, visible control with nothing checked, after a
-/// message naming that control. Only that first control is reported.
+/// Returns true (invalid) when any enabled, visible control has nothing checked. Each such control
+/// gets an error mark, and a single message names them all, one line per control. A control that
+/// passes loses any mark left from an earlier check.
 /// </summary>
 public bool CheckOnParamInvalid() {
+List<string> errors = new List<string>();
+
 foreach(ComboGridControl cgc in this.controls) {
-if( cgc.Enabled == true && cgc.Visible == true && !cgc.IsItemsChecked()) {
-
-MessageBox.Show(string.Format(ResManager.GetString(ResourceMessage.ErrorEmptyList),
-cgc.ToString()), ResManager.GetString(ResourceMessage.Error)); 
+if(!IsEmptyFilter(cgc)) {
+cgc.SetErrorProvider(string.Empty);
+continue;
+}
+
+string error = string.Format(ResManager.GetString(ResourceMessage.ErrorEmptyList), cgc.ToString());
+cgc.SetErrorProvider(error);
+errors.Add(error);
+}
+
+if(errors.Count == 0)
+return false;
+
+MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()),
+ResManager.GetString(ResourceMessage.Error));
 
 return true;
 }
-}
-return false;
+
+/// <summary>
+/// True when the user can reach the control and has checked nothing in it. A disabled or hidden
+/// control never counts as empty.
+/// </summary>
+private static bool IsEmptyFilter(ComboGridControl cgc) {
+return cgc.Enabled && cgc.Visible && !cgc.IsItemsChecked();
+}
+
+/// <summary>
+/// Removes the error mark from every control that no longer counts as empty. It never sets a mark;
+/// only CheckOnParamInvalid does.
+/// </summary>
+protected void ClearFilledFonars() {
+foreach(ComboGridControl cgc in controls) {
+if(!IsEmptyFilter(cgc))
+cgc.SetErrorProvider(string.Empty);
+}
 }
 
 public void ClearFonars() {
